A result of the newer-rule calculation stores each kind of pension and insurance contribution next to its deductible part, but cannot say how much of the contribution is left without tax relief. Anyone who wants to show that has to subtract the stored pairs themselves and decide alone what happens when the deductible part is the larger one. The result should offer the non-deductible amount for each of the two kinds and for both together, always matching the current values and never negative. Existing values, their defaults and copying must behave as they do today.

The result object is a plain holder. It pairs Altersvorsorgeaufwendungen with Abziehbare_Altersvorsorgeaufwendungen, and SonstigeVorsorgeaufwendungen with AbziehbareSonstigeVorsorgeaufwendungen, and its header states outright that nothing is computed here. The setters around these pairs simply assign to a field. Both halves of the answer to "how much brings no tax relief" are therefore present, yet the answer itself is not, and every consumer that needs it has to repeat the subtraction.

That subtraction is trivial only as long as the values are consistent. The two halves are stored separately and setting one leaves the other alone, so a deductible part larger than the contribution is possible, for instance while a caller has updated only one of them. Two consumers could then easily disagree, one showing a negative amount and the other showing zero. The rule belongs next to the pairs, where it is written once.

I want three read-only figures: NichtAbziehbareAltersvorsorgeaufwendungen, NichtAbziehbareSonstigeVorsorgeaufwendungen and NichtAbziehbareVorsorgeaufwendungen for the sum. They are computed on each read instead of being stored. A stored remainder would be one more value that a caller has to keep in step, and it would go stale as soon as one half of a pair is set again. With getters only, there is no wrong order in which to fill the object.

For the lower bound I use Math.Max with 0.0 in one small private helper that both kinds share. Take contributions of 6000 with 4500 deductible, and other contributions of 3000 with 1900 deductible. At present the object hands back just those four numbers. With the new properties it also gives 1500 and 1100, and 2600 for both together. On a fresh object all the fields involved are 0, so all three figures are 0 as well.

The sum needs more care than it seems to. Suppose the first pair is 1000 with 1200 deductible and the second stays at 3000 with 1900. Subtracting total from total gives 4000 minus 3100, which is 900, and that hides part of the second remainder behind the excess of the first. Adding the two bounded remainders gives 0 plus 1100, so 1100. I prefer this because the total then always equals the two figures a reader sees beside it.

There is also Davon_Abziehbar, which the header calls a deductible total, and it would be tempting to subtract it from the sum of the contributions. I leave it out. It is set independently of the two pairs, so a total built on it could contradict the individual remainders, and whether it covers exactly these two kinds is something only the calculating code can settle. The lump sum and the cap stay out for a similar reason: the question here is only what the paired values leave over.

Nothing changes for code that already uses the object. Elsewhere in the program a holder of this result adds a deviation to Einkommen, draws a bar from SteuerlichAbzugfaehig and takes a DeepCopy; none of those operations involves the new figures. No setter gains a check or a correction, so a deductible part that exceeds its contribution is still stored and returned exactly as given. Only the derived remainder is bounded.

DeepCopy needs no new code. MemberwiseClone copies the nine double fields, the new properties add no field, and so the copy works out its remainders from its own values. If the copy's deductible part is raised afterwards, only the copy's remainder shrinks. Some comments do need attention, though: the header's claim that nothing is computed becomes false, and the remarks on the separately stored pairs and on copying are the natural places to say how the derived figures behave.

One limit remains. The class derives from ViewModelBase, but the setters beside the new properties raise no change notification, so a view bound to a remainder will probably not refresh by itself when an input is set later. That is no different from the stored values, and I don't want to introduce notification for the derived figures alone. I also assume the object is not written to storage through its public properties; that is probably so, but it still has to be checked, because a serializer that emits getters would include three more entries.

A test should pin down the ordinary case with 1500, 1100 and 2600, the excess case where the first remainder is 0 and the total is 1100, and the fresh object with zeros. It should also set a deductible part after reading a remainder and read again, to prove that nothing is cached, and change a copy to show that the original's remainder stays put. Since these are doubles, amounts with cents should be compared with a small tolerance.

@@ -1,8 +1,11 @@
 /*
  * Holds one result of the newer-rule deduction calculation as settable doubles. Each kind of
  * contribution is paired with its deductible part, alongside a deductible total, a lump sum,
- * income and a cap. Nothing is computed here; callers set the values and DeepCopy snapshots them.
+ * income and a cap. Callers set these values and DeepCopy snapshots them. Only the parts that are
+ * not deductible are computed here, on each read, from the contributions and their deductible
+ * parts; the stored values themselves are never checked or corrected.
  */
+using System;
 using FPL = Finanzplaner;
 
 namespace Finanzplaner.InvestitionsRechner
@@ -15,7 +18,8 @@
 		/// <summary>
 		/// Altersvorsorgeaufwendungen and Abziehbare_Altersvorsorgeaufwendungen are stored
 		/// separately, so setting one leaves the other unchanged. The same holds for the two
-		/// SonstigeVorsorgeaufwendungen properties.
+		/// SonstigeVorsorgeaufwendungen properties. The parts that are not deductible are derived
+		/// from these four values and follow as soon as one of them is set.
 		/// </summary>
 		public double Altersvorsorgeaufwendungen
 		{
@@ -30,6 +34,15 @@
             set { abziehbareAltersvorsorge = value; }
         }
 
+        /// <summary>
+        /// Part of Altersvorsorgeaufwendungen that Abziehbare_Altersvorsorgeaufwendungen does not
+        /// cover. Computed on each read and never below 0.
+        /// </summary>
+        public double NichtAbziehbareAltersvorsorgeaufwendungen
+        {
+            get { return NichtAbziehbarerTeil(altersvorsorge, abziehbareAltersvorsorge); }
+        }
+
         private double sonstigeVorsorge;
         public double SonstigeVorsorgeaufwendungen
         {
@@ -42,6 +55,29 @@
         {
             get { return abziehbareSonstigeVorsorge; }
             set { abziehbareSonstigeVorsorge = value; }
+        }
+
+        /// <summary>
+        /// Part of SonstigeVorsorgeaufwendungen that AbziehbareSonstigeVorsorgeaufwendungen does
+        /// not cover. Computed on each read and never below 0.
+        /// </summary>
+        public double NichtAbziehbareSonstigeVorsorgeaufwendungen
+        {
+            get { return NichtAbziehbarerTeil(sonstigeVorsorge, abziehbareSonstigeVorsorge); }
+        }
+
+        /// <summary>
+        /// Sum of the two parts that are not deductible. Each part is limited to 0 on its own, so
+        /// an excess in one kind of contribution does not hide a remainder in the other.
+        /// Davon_Abziehbar is set independently and is not used here.
+        /// </summary>
+        public double NichtAbziehbareVorsorgeaufwendungen
+        {
+            get
+            {
+                return NichtAbziehbareAltersvorsorgeaufwendungen
+                    + NichtAbziehbareSonstigeVorsorgeaufwendungen;
+            }
         }
 
         private double davonAbziehbar;
@@ -85,11 +121,21 @@
 
         /// <summary>
         /// MemberwiseClone copies all nine double fields declared here by value, so editing the
-        /// copy leaves the original unchanged.
+        /// copy leaves the original unchanged. The parts that are not deductible have no field of
+        /// their own; the copy computes them from its own values.
         /// </summary>
         public GuenstigerpruefungErgebnis_neues_Recht DeepCopy()
         {
             return (GuenstigerpruefungErgebnis_neues_Recht)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The two amounts are stored separately, so the deductible one can be the larger; the
+        /// remainder is then 0 instead of negative.
+        /// </summary>
+        private static double NichtAbziehbarerTeil(double aufwendungen, double abziehbar)
+        {
+            return Math.Max(0.0, aufwendungen - abziehbar);
+        }
 	}
 }
